The quantity-by-location report actions each spell out how a positional request element becomes a string, a switch or an item filter. The same conversions, including the two-step one for the item filter, are repeated line after line, so the position and meaning of each value are hard to pick out and the rules could drift apart between actions. Each conversion rule should be stated once and shared by all three actions. The comment on the report data action also miscounts its switches and should be right. Requests, results and failures must stay exactly as they are.

Each of the three actions unpacks paramList by position inside the function it passes to HandleException, then hands the values to the service. Every value gets its own full conversion expression. Convert.ToString over an element appears five times, Convert.ToBoolean four times, and the cast of Convert.ToInt32 to FilterItemsEnum twice. What differs between those lines is only the local name and the index, and those are the two things a reader needs to check against what a client sends.

The item filter is the strongest case for sharing. Its rule has two steps, first to an integer and then to the enum, and it is written separately for LoadItems and for GetRptInvQtyLocReportData. If someone changes how one of them accepts a filter value, nothing points them to the other, and the item lookup and the report could then read the same value differently. The string and switch rules are simpler, but leaving them inline beside a shared filter rule would give each action two styles of reading.

I put three small private static methods after the constructor: TextAt, FlagAt and ItemFilterAt. Each takes the list and an index and holds exactly the expression used today. The indices stay as literals in the actions, because the position is the contract with the caller and should be readable where the value gets its name. I also keep the locals. Passing the reads straight into the service call would be shorter, but names such as bIncludeUnPostedTransaction and bPosQtyItemsOnly are the only thing telling two adjacent switches apart.

A single generic reader built on Convert.ChangeType looks tempting, but it is not equivalent. For a null element, Convert.ToBoolean on an object gives false and Convert.ToInt32 gives 0, whereas ChangeType to a value type throws. It also does not turn an integer into an enum. A reader that advances through the list by itself would remove the indices, but then reordering two statements would silently change which element each one reads. Three explicit methods avoid both problems.

Failure behaviour depends on where the conversions run. They have to stay inside the function given to HandleException, so that a short list or an unconvertible element still throws there and not before the wrapper is entered. The new methods are called only from those functions, and the comment above them says why. The elements are of static type object both before and after, so the same Convert overloads are chosen. The reads also keep their order, so when two elements are bad the same one fails first. The only difference is an extra frame in a stack trace.

Take a report request holding "C1", 2, true, false, "true" and "Item". Today cboCoID is "C1", filterItemsEnum is the enum value for 2, the three switches are true, false and true, and cboSort is "Item". Through the new methods the six values are identical, since each one evaluates the same expression at the same index. If the last element is left out, index 5 is out of range and an ArgumentOutOfRangeException is thrown in both versions, inside the wrapper. If the filter is "abc", Convert.ToInt32 throws a FormatException in both.

The comment in the report action says six elements are needed but then lists a company id, a filter value, two switches and the sort text, which makes five. The code reads switches at indices 2, 3 and 4, so the right word is three. I correct it because that comment is the description of the positions I am trying to make easy to check. The note in GetInvLocation, that only index 0 is read, remains true.

The methods are private, so they should not become reachable as actions, and the public signatures and attributes are untouched. A test should pin down the values each service call receives for a full list, a null in a switch and in a filter position giving false and 0, and a five-element report list still failing inside HandleException. The service is created in the constructor, so such a test probably needs a working service behind it, and how HandleException shapes a failure still has to be checked before asserting on the response.

@@ -21,16 +21,33 @@
             _rptInvQtyLocService = new RptInvQtyLocService();
         }
 
+        // Readers for the positional request elements. A missing or unconvertible element throws,
+        // so call them only inside HandleException.
+        private static string TextAt(ArrayList paramList, int index)
+        {
+            return Convert.ToString(paramList[index]);
+        }
+
+        private static bool FlagAt(ArrayList paramList, int index)
+        {
+            return Convert.ToBoolean(paramList[index]);
+        }
+
+        private static FilterItemsEnum ItemFilterAt(ArrayList paramList, int index)
+        {
+            return (FilterItemsEnum)Convert.ToInt32(paramList[index]);
+        }
+
         [HttpPost]
         [System.Web.Http.ActionName("LocLoadItems")]
         public System.Net.Http.HttpResponseMessage LoadItems(ArrayList paramList)
         {
             return HandleException(() =>
             {
-                var strCriteria = Convert.ToString(paramList[0]);
-                var BhideInActive = Convert.ToBoolean(paramList[1]);
-                var filterItemsEnum = (FilterItemsEnum)Convert.ToInt32(paramList[2]);
-                var cboCoID = Convert.ToString(paramList[3]);
+                var strCriteria = TextAt(paramList, 0);
+                var BhideInActive = FlagAt(paramList, 1);
+                var filterItemsEnum = ItemFilterAt(paramList, 2);
+                var cboCoID = TextAt(paramList, 3);
 
                 return _rptInvQtyLocService.LoadItems(strCriteria, BhideInActive, filterItemsEnum, cboCoID);
             });
@@ -41,14 +58,14 @@
         {
             return HandleException(() =>
             {
-                // Six elements are needed: company id, filter value, two switches, then the sort
+                // Six elements are needed: company id, filter value, three switches, then the sort
                 // text at index 5.
-                var cboCoID = Convert.ToString(paramList[0]);
-                var filterItemsEnum = (FilterItemsEnum)Convert.ToInt32(paramList[1]);
-                var optAll = Convert.ToBoolean(paramList[2]);
-                var bIncludeUnPostedTransaction = Convert.ToBoolean(paramList[3]);
-                var bPosQtyItemsOnly = Convert.ToBoolean(paramList[4]);
-                string cboSort = Convert.ToString(paramList[5]);
+                var cboCoID = TextAt(paramList, 0);
+                var filterItemsEnum = ItemFilterAt(paramList, 1);
+                var optAll = FlagAt(paramList, 2);
+                var bIncludeUnPostedTransaction = FlagAt(paramList, 3);
+                var bPosQtyItemsOnly = FlagAt(paramList, 4);
+                string cboSort = TextAt(paramList, 5);
 
                 return _rptInvQtyLocService.GetRptInvQtyLocReportData(cboCoID, filterItemsEnum, optAll, bIncludeUnPostedTransaction, bPosQtyItemsOnly, cboSort);
             });
@@ -60,7 +77,7 @@
             return HandleException(() =>
             {
                 // Only the criteria string at index 0 is read; any further elements are ignored.
-                var strCriteria = Convert.ToString(paramList[0]);
+                var strCriteria = TextAt(paramList, 0);
 
                 return _rptInvQtyLocService.GetInvLocation(strCriteria);
             });
